Encrypt and Decrypt each carry their own full copy of the key setup: hashing the text key, building the TripleDES provider, and choosing its mode and padding. The two copies are kept in step only by a comment in Decrypt. If one side is changed and the other is not, existing cipher text stops decrypting. The key setup should be defined once so both directions always agree. Cipher text, decrypted text, exceptions and the order in which failures happen must stay exactly as they are today.

Both public methods follow the same pattern today. They declare a nullable `MD5CryptoServiceProvider`, create it, and open a try block. Inside it they hash `Encoding.UTF8.GetBytes(key)` into `byteKey` and open a `using` around a new `TripleDESCryptoServiceProvider`. They set `Key`, `Mode = CipherMode.ECB` and `Padding = PaddingMode.PKCS7`, then open a second `using` for the encryptor or decryptor and call `TransformFinalBlock`. A finally block disposes the hash provider. Apart from how the input is converted, only the innermost few lines differ between the two methods: which transform is created, and whether the result is Base64-encoded or UTF-8-decoded.

The duplication is not just cosmetic. Decrypt carries a comment saying that mode and padding must match Encrypt exactly, or decryption fails or yields wrong text. That comment is the only thing holding the two copies together, and Encrypt has no matching warning. The file header also states outright that the two methods repeat the same key setup. Suppose someone adjusts the key encoding, the mode or the padding in one method and overlooks the other. Every value produced before the change, or by the other direction, would stop round-tripping, and no compile error would point at it.

The fix is to give the configuration a single home. Both methods should then obtain an identically keyed and configured provider by construction rather than by discipline. I plan a private `CreateCryptoServiceProvider` method. It hashes the key, builds the TripleDES provider, sets key, mode and padding, and hands the provider back for the caller to dispose.

I considered going one step further with a single private transform method that takes the input bytes and a boolean for the direction. That would shrink the public methods even more. But the real differences between the directions would then hide behind a flag. These are the Base64 decode that must fail before any provider exists, the UTF-8 decode of the result, and the comments about which exceptions come from where. Keeping `CreateEncryptor` and `CreateDecryptor` visible in their own methods reads better and leaves each method's error story in one place.

Caching the hashed key or the provider in a field is the other tempting shortcut, and I am not taking it. The comment on `key` says the text key is hashed again on every call. The header says each call builds and disposes its own providers and shares only the key field. Both statements should stay true.

Inside the new method, the hash provider gets a plain `using` block around the `ComputeHash` call. It is now disposed as soon as the 16-byte hash exists, instead of in a finally block after the whole transform. Nothing outside the method can observe that earlier release. The comment about MD5 yielding 16 bytes, a size TripleDES accepts, moves along with the hashing.

The TripleDES provider is the part that needs care, because the method returns it undisposed. Today the `using` around the provider guarantees disposal if setting `Key` or the other properties throws. To keep that guarantee, the property assignments sit in a try block whose catch disposes the provider and rethrows with a bare `throw`. The caller therefore never receives a half-configured object, and whatever exception the setter raises reaches the caller unchanged, as it does now.

Each public method now stacks two `using` statements. One is over `CreateCryptoServiceProvider()` and the other is over the encryptor or decryptor created from it. The outer try/finally and one level of nesting disappear. I keep the existing `String outString` local and the final `return outString;` in each method. The assignment still happens inside the transform's `using`, so the shape of each method's ending stays as it is. The `md5CryptoServiceProvider` local in each method goes away, since the hashing no longer happens there.

Order of failure matters to callers, so I check it step by step. Decrypt still calls `Convert.FromBase64String(inData)` first, before any provider is created, so the comment saying so stays accurate. Encrypt still calls `Encoding.UTF8.GetBytes(inData)` first. If `key` was set to null through the constructor, `Encoding.UTF8.GetBytes(key)` throws in both the old and the new code, after the input has been converted. It now throws from inside the helper rather than inside the method's own try block.

The output has to be byte-for-byte identical, because cipher text produced today may already be stored and must remain readable. The helper uses the same UTF-8 bytes of the key, the same MD5 hash, ECB mode and PKCS7 padding. The Base64 and UTF-8 conversions at each end are untouched. No format, key derivation or setting changes.

Take `new MD5Crypto("secret").Encrypt("hello world")` as an example. The input is 11 UTF-8 bytes. PKCS7 pads that to 16, and Base64 turns 16 bytes into 24 characters. That holds before and after, and the string itself is the same because every parameter is the same. An empty input gives 0 bytes, which PKCS7 fills to one full 8-byte block, so the result is 12 characters both before and after. Both cases fit the padding comment, which stays next to the encryptor's `TransformFinalBlock` call.

On the decrypting side, `Decrypt("not base64!")` throws a `FormatException` from `Convert.FromBase64String` before the helper is ever reached, exactly as today. Decrypting the "hello world" cipher text with an instance keyed "other" still reaches `TransformFinalBlock` on the decryptor with different key bytes. There the padding check can fail with a `CryptographicException`, and that exception passes through the nested `using` statements unchanged. The program's tests already assert that a different key throws some `CryptographicException` and that bad Base64 throws `FormatException`, so both expectations still hold.

Several comments have to follow the code. The header's remark that Encrypt and Decrypt repeat the same key setup becomes false, so it now says they get their provider from the same setup method. The rest of that sentence, about round trips requiring the same key string, is still true. The Decrypt comment demanding that mode and padding match Encrypt no longer has anything to guard. In its place, the helper carries a short comment saying both directions take their configuration from there. The comment about a wrong key throwing at the decryptor's final block stays with that call, re-wrapped at the shallower indentation.

Nothing public changes. The constructors, `Encrypt`, `Decrypt` and the `key` field keep their names and signatures. The unused static `AppName` and `ServerAppId` fields stay where they are. The existing tests are the right anchor: the known cipher text for "hello world" under "secret", the round trip, the wrong-key failure and the Base64 failure. They should pass without modification. I would add two checks. One is an empty-string round trip that also asserts the 12-character length. The other is a round trip of text with multi-byte UTF-8 characters, so that any future drift in either direction fails loudly.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts strings with TripleDES, using the MD5 hash of a text key as the cipher
- * key. Plain text travels as UTF-8 and cipher text as Base64. Encrypt and Decrypt repeat the same
- * key setup, so a value only round-trips through an instance holding the same key string. Each
- * call builds and disposes its own providers and shares only the key field.
+ * key. Plain text travels as UTF-8 and cipher text as Base64. Encrypt and Decrypt get their
+ * provider from the same setup method, so a value only round-trips through an instance holding
+ * the same key string. Each call builds and disposes its own providers and shares only the key
+ * field.
  */
 using System;
 using System.Security.Cryptography;
@@ -35,6 +36,43 @@
         }
 
         /// <summary>
+        /// Creates the TripleDES provider that Encrypt and Decrypt share, keyed with the MD5 hash
+        /// of the text key. The caller disposes it.
+        /// </summary>
+        /// <returns>The configured provider</returns>
+        private TripleDESCryptoServiceProvider CreateCryptoServiceProvider()
+        {
+            byte[] byteKey;
+
+            using (var md5CryptoServiceProvider = new MD5CryptoServiceProvider())
+            {
+                // MD5 yields 16 bytes for any key length, and TripleDES accepts a key of that
+                // size.
+                byteKey = md5CryptoServiceProvider.ComputeHash(
+                    Encoding.UTF8.GetBytes(key));
+            }
+
+            var cryptoServiceProvider = new TripleDESCryptoServiceProvider();
+
+            try
+            {
+                // Both directions take their mode and padding from here, so they cannot drift
+                // apart.
+                cryptoServiceProvider.Key = byteKey;
+                cryptoServiceProvider.Mode = CipherMode.ECB;
+                cryptoServiceProvider.Padding = PaddingMode.PKCS7;
+            }
+            catch
+            {
+                // The caller never receives a provider that failed to configure, so release it.
+                cryptoServiceProvider.Dispose();
+                throw;
+            }
+
+            return cryptoServiceProvider;
+        }
+
+        /// <summary>
         /// Data Decryption
         /// </summary>
         /// <param name="inData">Encrypted data</param>
@@ -42,45 +80,20 @@
         public string Decrypt(string inData)
         {
             byte[] bytes;
-            MD5CryptoServiceProvider md5CryptoServiceProvider = null;
             String outString;
 
             // Invalid Base64 throws here, before any provider is created.
             bytes = Convert.FromBase64String(inData);
 
-            md5CryptoServiceProvider = new MD5CryptoServiceProvider();
+            using (var cryptoServiceProvider = CreateCryptoServiceProvider())
+            using (var decryptor = cryptoServiceProvider.CreateDecryptor())
+            {
+                // A wrong key or altered data can throw a CryptographicException here when the
+                // padding check fails.
+                var retByteArray = decryptor.TransformFinalBlock(
+                    bytes, 0, bytes.Length);
 
-            try
-            {
-                // MD5 yields 16 bytes for any key length, and TripleDES accepts a key of that
-                // size.
-                var byteKey = md5CryptoServiceProvider.ComputeHash(
-                    Encoding.UTF8.GetBytes(key));
-
-                using (var cryptoServiceProvider = new TripleDESCryptoServiceProvider())
-                {
-                    cryptoServiceProvider.Key = byteKey;
-                    cryptoServiceProvider.Mode = CipherMode.ECB;
-                    // Mode and padding must match Encrypt exactly, or decrypting its output fails
-                    // or yields wrong text.
-                    cryptoServiceProvider.Padding = PaddingMode.PKCS7;
-
-                    using (var decryptor = cryptoServiceProvider.CreateDecryptor())
-                    {
-                        // A wrong key or altered data can throw a CryptographicException here when
-                        // the padding check fails.
-                        var retByteArray = decryptor.TransformFinalBlock(
-                            bytes, 0, bytes.Length);
-
-                        outString = Encoding.UTF8.GetString(retByteArray);
-                    }
-                }
-            }
-            finally
-            {
-                // This runs even when decryption throws, so the hash provider is released either
-                // way.
-                md5CryptoServiceProvider?.Dispose();
+                outString = Encoding.UTF8.GetString(retByteArray);
             }
 
             return outString;
@@ -94,40 +107,21 @@
         public string Encrypt(string inData)
         {
             byte[] bytes;
-            MD5CryptoServiceProvider md5CryptoServiceProvider = null;
             String outString;
 
             bytes = Encoding.UTF8.GetBytes(inData);
 
-            md5CryptoServiceProvider = new MD5CryptoServiceProvider();
-            
-            try
+            using (var cryptoServiceProvider = CreateCryptoServiceProvider())
+            using (var encryptor = cryptoServiceProvider.CreateEncryptor())
             {
-                var byteKey = md5CryptoServiceProvider.ComputeHash(
-                    Encoding.UTF8.GetBytes(key));
+                // PKCS7 pads to the next multiple of 8 bytes and adds a full block when the input
+                // is already aligned. For example, 5 input bytes give 8 and 8 give 16, which
+                // Base64 turns into 12 and 24 characters.
+                var retByteArray = encryptor.TransformFinalBlock(
+                    bytes, 0, bytes.Length);
 
-                using (var cryptoServiceProvider = new TripleDESCryptoServiceProvider())
-                {
-                    cryptoServiceProvider.Key = byteKey;
-                    cryptoServiceProvider.Mode = CipherMode.ECB;
-                    cryptoServiceProvider.Padding = PaddingMode.PKCS7;
-
-                    using (var encryptor = cryptoServiceProvider.CreateEncryptor())
-                    {
-                        // PKCS7 pads to the next multiple of 8 bytes and adds a full block when
-                        // the input is already aligned. For example, 5 input bytes give 8 and 8
-                        // give 16, which Base64 turns into 12 and 24 characters.
-                        var retByteArray = encryptor.TransformFinalBlock(
-                            bytes, 0, bytes.Length);
-
-                        outString = Convert.ToBase64String(retByteArray, 0,
-                            retByteArray.Length);
-                    }
-                }
-            }
-            finally
-            {
-                md5CryptoServiceProvider?.Dispose();
+                outString = Convert.ToBase64String(retByteArray, 0,
+                    retByteArray.Length);
             }
 
             return outString;
